The round start handler for Strength in Numbers does more work than it needs to as lobbies grow. For every player holding the card it scans the whole player list again and builds a throwaway list just to count opponents. That is quadratic work plus one allocation per holder, all in the same frame as other round start hooks. Opponent counts should come from a single pass over the players per round start. The single-player path used in the sandbox should count without allocating. The bonuses, the log output and the team rules must stay exactly as they are.

Today `OnRoundStart` schedules a callback that loops over `PlayerManager.instance.players`. For each player it calls `Count(player, Card)`, and when that player holds at least one copy it calls `Apply(player, copies)`. Inside `Apply`, after reverting and destroying any old `StrengthInNumbersBonus`, the opponent count comes from `PlayerManager.instance.players.FindAll(p => p.teamID != player.teamID).Count`. `FindAll` allocates a new list and runs a lambda over every player, only so that `.Count` can be read and the list thrown away.

So with n players where every one holds the card, the round start callback makes n full scans and n list allocations, about n² predicate calls in all. Every result is derived from the same team membership, which cannot change during the callback. The lambda also captures `player`, which probably costs another closure allocation per call. None of this is expensive for a handful of players. It is still wasted work in a frame already busy with other round start hooks, and each list becomes garbage straight away.

The fix that follows from the code is to tally team sizes once at the top of the callback. After that, each holder's opponent count is a subtraction: the total number of players minus the size of that player's own team. This gives exactly the same number as the present predicate, since `p.teamID != player.teamID` counts everyone outside the player's team, the player included in the total. A `Dictionary<int, int>` keyed by `teamID` does the tally. It needs `System.Collections.Generic`, which the file does not import yet, so the import has to be added. The key for `player.teamID` always exists, because every player in the list goes into the tally before the second loop starts.

I also considered moving the team counting into `AllStats` or caching it across rounds. Both are worse. `AllStats` is shared with `ShapeMatters` and `TaxCollector`, which pass their own k and have nothing to do with opponents. A cache would have to be invalidated whenever someone joins or changes team, and the `Delay` wait exists precisely so that late joiners are in place before counting. Computing the tally fresh inside the delayed callback keeps that behaviour.

`Apply` therefore gains a three-argument form that takes the opponent count from its caller. The existing two-argument `Apply(player, copies)` stays, because the sandbox branch of `OnAddCard` still calls it with `Count(player, Card)`. That path applies to one player at a time, so it has no batch to share a tally with. For it I keep a small counter that walks the players in a plain `foreach` and increments for each one with a different `teamID`. That removes the list allocation and the lambda but otherwise gives the same result. The comment saying opponents are players on any other team moves onto that helper.

The order inside `Apply` changes slightly. The opponent count now exists before the old bonus is reverted, where before it was computed just after. Reverting a stat component does not touch `teamID`, so the count is the same either way. The `if (opponents == 0) return;` after the old bonus is removed stays, so a player with no opponents still ends up with base stats. The k formula, the `AllStats<StrengthInNumbersBonus>` call and the log line are unchanged.

Example: four players, where players 0 and 1 are on team 0 and players 2 and 3 are on team 1, and players 0 and 2 hold one copy each. Today the callback calls `FindAll` twice, allocating two lists of two elements. Each gives 2 opponents, so k = 0.15 × 2 × 1 = 0.3. With the change, one pass builds {0: 2, 1: 2}. Player 0 gets 4 − 2 = 2 opponents and player 2 gets 4 − 2 = 2, so k is again 0.3 and the log reads "+30%" for both.

Edge case: a free-for-all with three players on teams 0, 1 and 2, where player 0 holds two copies. The tally is {0: 1, 1: 1, 2: 1}, so player 0 gets 3 − 1 = 2 opponents, the same as the two players `FindAll` would find today, and k = 0.15 × 2 × 2 = 0.6. A lone player in the sandbox makes the helper return 0. `Apply` then still removes the old bonus and returns early, as it does now.

The doc comment on `OnRoundStart` should say that team sizes are counted once per round start, and that each holder's opponents come from that tally. The comment above the two-argument `Apply`, which describes the stat formula, still belongs to the method that does the work, so it moves with the three-argument form. The wrapper gets a short line of its own.

A test should pin down that, for mixed team layouts, the opponent count from the tally matches the count from the per-player helper for every player. That includes uneven teams, such as three against one, where the answer differs by side: 1 for the three and 3 for the one. It should also confirm that, for the same layout, the round start path and the sandbox path produce the same k.

@@ -7,6 +7,7 @@
  * other code in the assembly can reuse it with its own RoundBonus type.
  */
 using System.Collections;
+using System.Collections.Generic;
 using LanroRex.Effects;
 using ModdingUtils.Extensions;
 using UnboundLib;
@@ -84,25 +85,54 @@
 
         /// <summary>
         /// Returns immediately, so the hook does not hold anything up. The counting is scheduled on
-        /// the LanroRex instance and runs Delay seconds later, giving each player with at least one
-        /// copy a freshly computed bonus.
+        /// the LanroRex instance and runs Delay seconds later. Team sizes are tallied once in a
+        /// single pass, and each player with at least one copy gets a freshly computed bonus whose
+        /// opponent count is read from that tally.
         /// </summary>
         internal static IEnumerator OnRoundStart(IGameModeHandler gm)
         {
             // Give every client a moment so late join players have arrived and are assigned by now.
             LanroRex.Instance.ExecuteAfterSeconds(Delay, () =>
             {
-                foreach (var player in PlayerManager.instance.players)
+                var players = PlayerManager.instance.players;
+                // Tally team sizes once so each holder's opponent count is a lookup rather than
+                // another scan of the player list.
+                var teamSizes = new Dictionary<int, int>();
+                foreach (var p in players)
+                {
+                    teamSizes.TryGetValue(p.teamID, out int size);
+                    teamSizes[p.teamID] = size + 1;
+                }
+
+                foreach (var player in players)
                 {
                     int copies = Count(player, Card);
-                    if (copies > 0) Apply(player, copies);
+                    if (copies > 0) Apply(player, copies, players.Count - teamSizes[player.teamID]);
                 }
             });
             yield break;
         }
 
+        // Single player form for the sandbox, which counts opponents itself.
+        private static void Apply(Player player, int copies)
+        {
+            Apply(player, copies, Opponents(player));
+        }
+
+        // Opponents are players on any other team, so teammates add nothing. Counted in a plain
+        // loop so no list is allocated.
+        private static int Opponents(Player player)
+        {
+            int opponents = 0;
+            foreach (var p in PlayerManager.instance.players)
+            {
+                if (p.teamID != player.teamID) opponents++;
+            }
+            return opponents;
+        }
+
         // Every stat x (1 + PerOpponent * opponents * copies), integer ones rounded toward zero.
-        private static void Apply(Player player, int copies)
+        private static void Apply(Player player, int copies, int opponents)
         {
             // Reverting the previous bonus first matters because AllStats reads the live gun,
             // ammo, jump and block values. Without it the whole-number extras would be computed on
@@ -114,8 +144,6 @@
                 Object.Destroy(old);
             }
 
-            // Opponents are players on any other team, so teammates add nothing.
-            int opponents = PlayerManager.instance.players.FindAll(p => p.teamID != player.teamID).Count;
             float k = PerOpponent * opponents * copies;
             // With no opponents the old bonus is still removed but none is added, which leaves
             // base stats.
